A label that asks for a trailing colon only gets the right result in English. Whether the text already ends in a colon is judged once, from its English translation, and that answer is then applied to every language. If a translation differs from the English on this point, the user sees a label with no colon or with two. A translation ending in the full-width colon used in Chinese also gets a second colon. Every label that asks for a colon should show exactly one in whichever language is displayed, and English output should stay as it is.

AppendColon translates the text with _englishCulture, trims it and looks for a closing ":". If it finds one it returns the same instance; otherwise it wraps the text in a FormatTextVM around the shared "{0}:" format. That choice is made when the label is built, and nothing revisits it when the label is later translated for another culture. The English wording decides for all languages.

This only works if every translation of a key agrees with the English about carrying its own colon. Nothing here enforces that, and translated strings tend to drift on exactly this kind of punctuation. Each disagreement produces a visible defect, and the direction of the disagreement decides which one.

Take a text whose English is "Name:" and whose German is "Name". Today the English test succeeds, AppendColon returns the text itself, and German shows "Name" with no colon. With the test moved to translation time, German finds no closing colon and gives "Name:", while English finds one and gives "Name:" as before.

Now the reverse: English "Status", Chinese "狀態：". Today the English test fails, the text is wrapped in "{0}:", and Chinese shows "狀態：:", a full-width colon followed by an ASCII one. Under the new code the Chinese translation ends in a colon, so it comes back as "狀態：", and English still gives "Status:".

The second example shows that moving the test is not enough on its own. A full-width colon is U+FF1A, a different character from ":", so the test has to accept both. I stop at those two, since they are the ones I expect in label text. Where a translation has no colon I still add the ASCII one from the shared format, in Chinese as well, because choosing punctuation per language is a separate question that nobody has asked here.

The fix therefore has to live in Translate, where the culture is known. I could pass a culture to AppendColon, but that changes its signature and still freezes the answer at build time, which is wrong for a label that outlives a language switch. I could also put the check in FormatTextVM.Translate, but that class serves every format, and a rule about closing colons has no place in a general one. A small class of its own, ColonTextVM, keeps the rule in one spot.

I derive ColonTextVM from FormatTextVM rather than directly from TextVM. AppendColon hands out a FormatTextVM today whenever it wraps, so anything that reads Format or Args from the result keeps finding the same format and the same single argument. The class also inherits equality and hashing, which already compare exactly the parts that matter. Only Translate needs overriding: it translates the text once, returns it untouched if it ends in a colon, and otherwise applies the format.

Deriving does expose a gap in equality. FormatTextVM.Equals insists on the same runtime type, but its == operator compares only the format and arguments. A plain FormatTextVM built by hand from "{0}:" and some text would then be == to the colon version of that text, even though the two can translate differently: for "Name:" the plain one gives "Name::" and the colon one gives "Name:". I move the type test into ==, and since Equals ends by calling ==, it keeps its present answer without a check of its own. The effect is that == between two variables typed FormatTextVM now agrees with Equals when one of them holds a subclass.

The hash code can stay as it is. A plain format and a colon text with the same parts will share a hash while being unequal, which the contract permits. Its comment says the hash matches the parts that == compares, and that stops being quite true once == looks at the type too, so the comment has to say so.

AppendColon on a text that already came from AppendColon returns that same instance today, because its English now ends in a colon. I keep this by returning this when the instance is already a ColonTextVM. Without that, the displayed text would still be right, but the nested wrapper would no longer equal the single one. What does change is the result for a text whose English carries its own colon: the caller gets a wrapper instead of the text itself, so comparing the result with the source text by reference or by == now gives false. That is unavoidable, since the returned object must be able to answer differently per culture. Callers probably only translate the result, but any code that tests its concrete type still has to be checked.

A few small cases should keep their present behaviour. "Name: " with a trailing space counts as having a colon and comes back with the space intact, because trimming is only for the test. An empty or blank text has no last character to examine, so the helper answers false first and the format still adds the colon: "" gives ":" as it does now.

The test also becomes independent of the running thread. The string overload of EndsWith compares by the rules of the current culture, which undercuts the field comment's claim that the colon test does not depend on the current UI culture. Comparing the last character directly has no such dependency. Another side effect is that building a label no longer translates anything, so a failure to translate a text into English would surface when English is requested, not at construction.

With that, _englishCulture has no purpose left and I drop it. It is private, but TextVM is a partial class, so the other parts have to be checked for a use of it; its comment names only AppendColon, so I expect none. The shared "{0}:" format stays where it is and is passed to the new class, which could not reach a private field of TextVM itself. The overview comment at the top should gain a sentence about colon texts and mention that format equality includes the runtime type.

Tests should use a stub TextVM that returns different strings per culture and pin down both directions: English with a colon and German without, then English without and Chinese with the full-width one, each expecting exactly one colon. Beside those I want "Name: " unchanged, "" giving ":", a second AppendColon returning the same instance, two colon texts over equal sources comparing equal with equal hashes, and a hand-built "{0}:" format being unequal to the colon text under both == and Equals. The plain "Name" to "Name:" case in English guards the behaviour most labels rely on.

@@ -4,8 +4,10 @@
  * value up in an EnumMap and wrap the resulting TextKey in a KeyTextVM. Abbreviations, addresses
  * and module names are wrapped as literals in StringTextVM. FormatTextVM holds a format TextVM and
  * argument TextVMs. It translates all of them with the same culture before calling String.Format,
- * so nested formats translate recursively. Equality goes through == operators that deal with null
- * and identical references, then defer to the virtual Equals.
+ * so nested formats translate recursively. ColonTextVM is the format behind AppendColon. It decides
+ * for each culture whether the translated text still needs a colon. Equality goes through ==
+ * operators that deal with null and identical references. The TextVM operator then defers to the
+ * virtual Equals, and the FormatTextVM operator compares runtime type, format and arguments.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,6 @@
         public abstract string Translate( CultureInfo culture );
 
         /// <summary>
-        /// Neutral English culture. AppendColon uses it so its colon test does not depend on the
-        /// current UI culture.
-        /// </summary>
-        private static readonly CultureInfo _englishCulture = new CultureInfo( "en" );
-
-        /// <summary>
         /// A single shared "{0}:" format that AppendColon reuses for every wrapped text.
         /// </summary>
         private static readonly StringTextVM _colonFormatTextVM = new StringTextVM( "{0}:" );
@@ -52,18 +48,20 @@
         }
 
         /// <summary>
-        /// Checks the English translation with whitespace trimmed. "Name" becomes a FormatTextVM
-        /// that yields "Name:", while "Name: " returns this same instance unchanged.
+        /// Returns a text that shows this one with a single closing colon in every culture. Whether
+        /// a colon has to be added is decided in Translate, because one translation may carry its
+        /// own colon while another does not.
         /// </summary>
         public TextVM AppendColon()
         {
-            if( this.Translate( _englishCulture ).Trim().EndsWith( ":" ) )
+            // A colon text already closes with one colon, so it is not wrapped a second time.
+            if( this is ColonTextVM )
             {
                 return this;
             }
             else
             {
-                return new FormatTextVM( _colonFormatTextVM, this );
+                return new ColonTextVM( _colonFormatTextVM, this );
             }
         }
 
@@ -823,6 +821,13 @@
                 return false;
             }
 
+            // Requires the exact same runtime type. A ColonTextVM can hold the same format and
+            // argument as a plain FormatTextVM and still translate differently.
+            if( a.GetType() != b.GetType() )
+            {
+                return false;
+            }
+
             // The _format fields are typed TextVM, so the base operator and virtual Equals compare
             // them. SequenceEqual uses each argument's Equals, so equality is structural down
             // through nested formats.
@@ -844,19 +849,16 @@
                 return false;
             }
 
-            // Requires the exact same runtime type, so a subclass instance never equals a plain
-            // FormatTextVM.
-            if( this.GetType() != other.GetType() )
-            {
-                return false;
-            }
-
+            // The operator also compares the runtime types, so a subclass instance never equals a
+            // plain FormatTextVM.
             return this == other;
         }
 
         /// <summary>
-        /// Combines the format's hash and each argument's hash in order, matching the parts that ==
-        /// compares. The multiplications wrap around on overflow in the default unchecked context.
+        /// Combines the format's hash and each argument's hash in order. The runtime type, which ==
+        /// compares as well, is left out, so a subclass instance may share its hash with an unequal
+        /// plain FormatTextVM. The multiplications wrap around on overflow in the default unchecked
+        /// context.
         /// </summary>
         public override int GetHashCode()
         {
@@ -870,5 +872,54 @@
         }
     }
 
+    /// <summary>
+    /// Text shown with a closing colon. The colon test runs on the translation for the requested
+    /// culture, so each language shows one colon whatever the other translations contain.
+    /// </summary>
+    public class ColonTextVM : FormatTextVM
+    {
+        /// <summary>
+        /// The full-width colon that Chinese translations may end with.
+        /// </summary>
+        private const char FullWidthColon = '\uFF1A';
+
+        public ColonTextVM( TextVM colonFormat, TextVM text )
+            : base( colonFormat, text )
+        {
+            _text = text;
+        }
+
+        /// <summary>
+        /// "Name" gives "Name:", while "Name: " comes back unchanged, including the space.
+        /// </summary>
+        public override string Translate( CultureInfo culture )
+        {
+            string text = _text.Translate( culture );
+
+            if( EndsWithColon( text ) )
+            {
+                return text;
+            }
+
+            return String.Format( Format.Translate( culture ), text );
+        }
+
+        private static bool EndsWithColon( string text )
+        {
+            // A blank text has no last character to test, and it still gets its colon.
+            if( String.IsNullOrWhiteSpace( text ) )
+            {
+                return false;
+            }
+
+            string trimmed = text.TrimEnd();
+            char last = trimmed[trimmed.Length - 1];
+
+            return last == ':' || last == FullWidthColon;
+        }
+
+        private TextVM _text;
+    }
+
 
 }
